The AI bowler's accuracy barely matters. It only scales swing. The drop point for every ball is picked uniformly over the whole line and length area. A pacer with accuracy 100 is just as likely to pitch at the far end of the length range as at a sensible length.

Bowlers should aim at a type-specific spot, and accuracy should decide how far the ball strays from it. A bowler with accuracy 0 should still be able to land anywhere in today's area, and a perfect bowler should stay close to the aim.

Criticals and the middle-stump delivery keep their fixed drop points.

Each per-type helper builds its drop point from two uniform draws: `Random.Range(0, maxLine)` for the line and `Random.Range(0, maxLengthPacer)` or `Random.Range(0, maxLengthSpinner)` for the length. Stamina only feeds into the top speed, and accuracy only multiplies the swing draw by `bowler.accuracy * 0.01f`. Nothing about the bowler reaches the drop point. That is the gap. A pacer with accuracy 100 pitches anywhere in 0..60 by 0..8 with equal probability, exactly like a pacer with accuracy 0.

The two callers that shape a delivery afterwards keep their fixed drop points. `GetAiBowlingData` replaces the drop zone with (0.6, 0) on almost every critical. `GetAiBallDataMiddleStamp` pins it to (1, 3). Both only overwrite the value the helpers return. So if the helpers produce an aimed drop zone, every normal delivery changes while those two stay untouched. That keeps the change in one spot instead of spreading it into the critical logic.

I want each bowler type to have an aim point, and the scatter around it to shrink as accuracy rises. The constructor already holds the per-type bounds as fields: `maxLengthPacer`, `maxLengthSpinner` and `maxLine`. The aim points belong next to them, in the same style. That gives a target length for pacers, one for spinners, and a shared target line. For the line I reuse 1, the line the middle-stump delivery uses, so the two kinds of delivery agree on where "straight" is. The lengths are tuning values: 18 for pacers and 8 for spinners, both well inside their bounds. They can move later without touching the logic.

For the scatter I turn accuracy into a spread fraction with `Mathf.Lerp(1f, MIN_DROP_SPREAD, Mathf.Clamp01(accuracy * 0.01f))`. At accuracy 0 the spread is 1, the full range. At accuracy 100 it is a small floor, 0.1, because even a perfect bowler should not hit the exact same spot every ball. The floor is a named constant next to the other balancing constants. The half-width of the window on each axis is that fraction times the axis maximum.

The obvious shortcut is to draw around the aim and then clamp the result into 0..max. I am not doing that, because clamping piles probability onto the edges. At accuracy 0, a pacer's line window of 1 ± 8 clamped to 0..8 would land exactly on 0 seven times in sixteen. Instead I intersect the window with 0..max first and draw uniformly inside what is left: low is `Mathf.Max(0f, aim - halfWidth)` and high is `Mathf.Min(max, aim + halfWidth)`. Because every aim point lies inside its bounds, a spread of 1 always widens the window to the whole 0..max range. So accuracy 0 reproduces today's distribution exactly, not just approximately.

Another option the code hints at is to fold accuracy into the existing `Random.Range(0, maxLine)` calls by shrinking the upper bound. That would only pull balls towards 0 on both axes, which for length is probably the yorker end. It would make accurate bowlers bowl fuller rather than more consistently. Centring on an aim point is the honest model.

I also considered merging the two per-type helpers into one parameterised method, since they differ only in constants. That is a separate cleanup, and it would touch the speed and swing lines for no gain here. Each helper just swaps its drop-zone line for a call to the new `GetAimedDropZone`, passing its own target length and max length plus `bowler.accuracy`. Whatever numeric type accuracy is, it is already multiplied by a float in the swing line, so passing it to a float parameter is fine. The actual draw lives in a small `GetAimedValue` used for both axes, so the window logic exists once.

Here are the numbers for a pacer. At accuracy 100, spread is 0.1. The length half-width is 6, so the window is 12..24. The line half-width is 0.8, so the window is 0.2..1.8. Today the same bowler draws from 0..60 and 0..8. At accuracy 50, spread is 0.55, which gives length 0..51 (18 − 33 is cut to 0) and line 0..5.4. At accuracy 0, the windows are 0..60 and 0..8, identical to now.

For a spinner with accuracy 100, the length window is 8 ± 3.5, so 4.5..11.5, against 0..35 today.

One property matters for the simulation test that drives `GetAiBowlingData` in a loop, and for anything that seeds Unity's generator. The number and order of random draws per delivery stays the same. The line is still drawn before the length, and speed and swing follow in the same order. A seeded run changes only the drop-zone values, not which later draws go to speed, swing or the critical checks. The critical logic itself is not touched: the 0.2 chance after `MIN_BALL_COUNT_TO_CRITICAL`, the speed boost and the yorker override all stay as they are.

Edge cases are few. Accuracy above 100 or below 0, if it can occur, is clamped by `Mathf.Clamp01`, so the spread stays between the floor and 1 and swing scaling is unaffected. `Random.Range` with equal bounds simply returns that value, so a degenerate window cannot throw. An aim point outside its bounds would break the symmetry at accuracy 0, so the constructor comment states that the aims stay inside the maxima.

The header comment says the drop point is random without qualification, so I rewrite it to describe the aimed drop point and the role of accuracy. The constructor comment gains a line for the aim fields.

A test should pin down three things. At accuracy 0, drop zones still fall within 0..maxLine and 0..max length for each type. At accuracy 100, every non-critical pacer drop lies within 12..24 in length and 0.2..1.8 in line. The middle-stump delivery still returns (1, 3) regardless of accuracy.

@@ -1,8 +1,10 @@
 /*
- * Generates the AI bowler's next delivery: a random drop point, speed and swing chosen by bowler
- * type and scaled by stamina and accuracy. Once enough balls have been played, there is also a
- * chance of a critical ball. GetAiBowlingData and GetAiBallDataMiddleStamp both build on the same
- * per-type helpers. The second keeps the random speed and swing but pins the drop point.
+ * Generates the AI bowler's next delivery: a drop point aimed at a per-type target, and speed and
+ * swing chosen by bowler type and scaled by stamina and accuracy. Accuracy also decides how far
+ * the drop point may stray from the target; at accuracy 0 it can land anywhere in the full area.
+ * Once enough balls have been played, there is also a chance of a critical ball.
+ * GetAiBowlingData and GetAiBallDataMiddleStamp both build on the same per-type helpers. The
+ * second keeps the random speed and swing but pins the drop point.
  */
 using UnityEngine;
 using Minigame;
@@ -12,6 +14,9 @@
     float maxLengthPacer;
     float maxLengthSpinner;
     float maxLine;
+    float targetLengthPacer;
+    float targetLengthSpinner;
+    float targetLine;
 
     private const float MAX_SPEED_PACER = 16;
     private const float MAX_SPEED_SPINNER = 13;
@@ -30,6 +35,10 @@
     private const float CRITICAL_SPEED_BOOST = 0.4f;
     private const float CRITICAL_YORKER_PERCENTILE = 1f;
 
+    // Share of the full line and length range that a bowler with accuracy 100 may still stray by,
+    // on either side of the aim point.
+    private const float MIN_DROP_SPREAD = 0.1f;
+
     public BowlingAI()
     {
         // Upper bounds for the random drop point: separate lengths for pacers and spinners, and
@@ -37,6 +46,12 @@
         maxLengthPacer = 60f;
         maxLengthSpinner = 35f;
         maxLine = 8f;
+
+        // Aim points for the drop point. They must stay inside the bounds above. Both types aim
+        // at the line used by the middle-stump delivery.
+        targetLengthPacer = 18f;
+        targetLengthSpinner = 8f;
+        targetLine = 1f;
     }
 
     public AIBowlingData GetAiBowlingData(Minigame.Bowler bowler, int totalBallsPlayed)
@@ -86,7 +101,7 @@
     {
         AIBowlingData bowlingData = new AIBowlingData();
 
-        bowlingData.dropZone = new Vector2(Random.Range(0, maxLine), Random.Range(0, maxLengthSpinner));
+        bowlingData.dropZone = GetAimedDropZone(targetLine, targetLengthSpinner, maxLengthSpinner, bowler.accuracy);
         // Top speed rises from 7 at stamina 0 to 13 at stamina 100, the same as MAX_SPEED_SPINNER.
         // Swing is scaled by accuracy, so accuracy 0 gives no swing.
         float maxSpeed = MIN_SPEED_SPINNER + 6f * bowler.stamina * 0.01f;
@@ -101,7 +116,7 @@
     {
         AIBowlingData bowlingData = new AIBowlingData();
 
-        bowlingData.dropZone = new Vector2(Random.Range(0, maxLine), Random.Range(0, maxLengthPacer));
+        bowlingData.dropZone = GetAimedDropZone(targetLine, targetLengthPacer, maxLengthPacer, bowler.accuracy);
         // Pacers use the same scheme: top speed 10 at stamina 0 and 16 at 100, with a swing range
         // of -0.25 to 0.5 before accuracy scaling.
         float maxSpeed = MIN_SPEED_PACER + 6f * bowler.stamina * 0.01f;
@@ -110,6 +125,30 @@
         bowlingData.isNoBall = false;
 
         return bowlingData;
+    }
+
+    Vector2 GetAimedDropZone(float aimLine, float aimLength, float maxLength, float accuracy)
+    {
+        // Accuracy 0 keeps the full spread, so the ball can drop anywhere in 0..maxLine and
+        // 0..maxLength. Accuracy 100 shrinks the spread to MIN_DROP_SPREAD of each range on either
+        // side of the aim point. The line is drawn before the length.
+        float spread = Mathf.Lerp(1f, MIN_DROP_SPREAD, Mathf.Clamp01(accuracy * 0.01f));
+
+        float line = GetAimedValue(aimLine, maxLine, spread);
+        float length = GetAimedValue(aimLength, maxLength, spread);
+
+        return new Vector2(line, length);
+    }
+
+    float GetAimedValue(float aim, float max, float spread)
+    {
+        // The window is cut to 0..max instead of clamping the result, so no value piles up on
+        // the edges of the area.
+        float halfWidth = max * spread;
+        float low = Mathf.Max(0f, aim - halfWidth);
+        float high = Mathf.Min(max, aim + halfWidth);
+
+        return Random.Range(low, high);
     }
 
     public AIBowlingData GetAiBallDataMiddleStamp(Minigame.Bowler bowler, int numOfBallsBatted)
